On the sign-in screen, the "required" marking of an empty domain, user name or password does not follow the field's real state. Tapping into a marked field and leaving it empty makes it look fine again, while a field that gets filled without being tapped stays in the error style. Marked fields should stay marked until they have a value, lose the mark as soon as they get one, and start clean when the sign-in mode is set or switched. A domain or user name of only blanks should count as missing. This matters because interviewers rely on the marking to see what is left to fill in.

The marking of missing entries is spread over three spots that do not know about each other. CheckValues sets the EntryError style and appends the signin_required text to the placeholder. EntryFocused sets the EntryFocused style and strips that text again. EntryUnfocused sets the plain Entry style without looking at anything else. Nothing records that an entry was found missing, so whichever handler runs last decides how the entry looks, whatever it contains.

Take an empty domain entry whose placeholder is "Domain", with "required" as the resource text. After the check it has the EntryError style and reads "Domain required". Tapping it gives EntryFocused and "Domain". Leaving it without typing gives the style Entry and the placeholder "Domain", which is exactly how an entry looks before any check. The user has supplied nothing, and the screen no longer says so.

There is a quieter variant of the same fault. If the domain entry still has focus when the check runs, it gets the error style, and if focus then leaves it, EntryUnfocused puts the plain style back while the placeholder still says "Domain required". That is half a mark. Whether a tap on the button moves focus before or after the click probably differs per platform, so I want a result that does not depend on that order.

The opposite fault comes from entries that gain a value without a focus event. BackButtonPressed writes the stored user name and domain straight into the Text of the two entries, and the appearing command sets UserName on the view model, which probably reaches the entry through its binding. Neither touches the style, so an entry marked earlier can hold a perfectly good value and still be shown as an error. Likewise, someone typing into an entry that was focused all along keeps the error style until focus moves.

The cause is the missing state, so I add it: a set, _missingEntries, holding the entries that failed the last check and have had no value since. MarkAsMissing puts an entry in and ClearMissingMark takes it out. The look follows from membership, and EntryUnfocused can ask the set instead of assuming that the plain style is right.

To notice a new value I use the TextChanged event of Entry, since it covers typing, assignment from code and binding alike. I attach the handler when an entry is marked and detach it when the mark goes, rather than subscribing all three entries in the constructor. An unmarked entry then costs nothing, and an ordinary prefill never reaches the style resources. The entry fields are also internal and assignable, so subscribing at marking time always hits the entry that was actually checked. HashSet.Add reports whether the entry is new, which stops repeated clicks from attaching the handler twice.

With that in place, the first example ends differently. After the check the domain entry is in the set, with EntryError and "Domain required". Focus still gives EntryFocused and "Domain", because a red field under the cursor is no help while someone is about to type. Leaving it empty puts EntryError and "Domain required" back. If the user types "north" instead, the first letter already takes the entry out of the set, and leaving it gives the plain Entry style with "Domain".

When the mark is cleared, the style has to match the focus at that moment. An entry being typed into should become EntryFocused, and one filled from code while focus is elsewhere should become Entry, so ClearMissingMark picks between the two by IsFocused. If the user types a value and then erases it, the entry stays unmarked until the next check. I accept that: the mark is the outcome of a check, and turning a field red during typing would be a different feature.

Today the check uses string.IsNullOrEmpty for all three entries, so a domain of three blanks passes as filled in. For the domain and the user name I move to IsNullOrWhiteSpace, and the same test decides when a mark goes, so typing only a blank does not clear it. The password keeps the current rule, because blanks can be legitimate characters there. I do not trim anything: altering what the user typed is a separate decision, and the check only has to say whether something is there.

The three branches in CheckValues do the same job in three different ways. The domain branch calls Contains on the placeholder directly and would throw if the placeholder were null, the user name branch guards only the entry and not its placeholder, and the password branch tolerates a null placeholder and leaves it alone. With one routine for all of them I take the password rule: the error style is always set, and the suffix is added only when there is a placeholder that lacks it. That keeps repeated clicks from stacking the word. EntryFocused keeps its present results, including turning a null placeholder into an empty one, with the two lines that do this shared with the clearing code.

All entries must still be checked even after the first one fails, so that every gap shows at once. I combine the results with &=, which always evaluates its right-hand side, where && would stop at the first missing entry. The two debug messages and the return value keep their meaning, apart from the blanks-only names that now fail.

Changing the sign-in mode needs a decision of its own. BackToRegularSignInButtonClick, BackButtonPressed and the device sign-in branch of the appearing command each set or leave device sign-in, and a mark from a check in the other mode says little about the new one. An empty password, for instance, gets no value from any of them and would stay marked through the switch. I clear all marks there, after the new values are set. The next click checks again, so nothing slips through. Clearing walks over a copy, because each entry is taken out of the set while the loop is running.

I considered moving focus to the first missing entry as well. It would work against the marking, since focus itself hides the error style and the suffix, so the first gap would be the only one not shown as a gap, and on a phone the keyboard could cover the others. Deriving everything from the placeholder text instead of a set is no better: focus strips exactly the text I would need to read when focus leaves.

Tests should pin down the sequences rather than single handlers: check, focus, unfocus on an empty entry ends with EntryError and the suffix present exactly once; check followed by assigning Text ends with Entry and the bare placeholder; two checks in a row do not double the suffix; a domain of blanks fails while a password of blanks passes; and each of the three mode paths leaves no marks behind. A case with an entry that was never marked should show that EntryFocused and EntryUnfocused give the same styles and placeholders as today.

@@ -3,9 +3,11 @@
  * it, and wires two async commands. When the page appears, it first runs a privacy and permissions
  * dialog flow. The appearing command then fills in the domain and user name and may start sign-in
  * automatically. The sign-in button checks the three entries before running the sign-in command.
+ * Entries found missing stay marked until they get a value or the sign-in mode is set again.
  * The sign-in result is handed to the view model first, and some local failures are then retried
  * against the server. The back button either goes back to device sign-in or quits the app.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Nfield.Capi.Client.Core.Business;
@@ -34,6 +36,11 @@
   internal Entry _domainEntry;
   internal Entry _userNameEntry;
   internal Entry _passwordEntry;
+  /// <summary>
+  /// The entries that the last check found missing and that have had no value since. Only these
+  /// carry the error style and the " required" suffix, and only these have a TextChanged handler.
+  /// </summary>
+  private readonly HashSet<Entry> _missingEntries = new HashSet<Entry>();
   private readonly IDialogs _dialogs;
   private readonly IPermissionsManager _permissionsManager;
   private readonly ISettingsManager _settingsManager;
@@ -135,6 +142,8 @@
       {
         this._viewModel.DeviceSignIn = true;
         this._viewModel.UserName = this._settingsManager.GetSetting(SettingKey.AppUserName);
+        // Marks left from a check in regular sign-in say nothing about device sign-in.
+        this.ClearMissingMarks();
       }
       this._viewModel.CheckRebootAutoSignIn();
       // A password that is already present after the reboot check starts sign-in without a button
@@ -233,18 +242,20 @@
   {
     if (!(sender is Entry entry))
       return;
-    // Restores the focused style and removes the " required" suffix that CheckValues adds. For
-    // example, "Domain required" becomes "Domain".
+    // The mark is only hidden while the entry has focus. A missing entry stays in _missingEntries,
+    // so EntryUnfocused can show the mark again.
     entry.Style = (Style) Application.Current.Resources["EntryFocused"];
-    // A null placeholder becomes empty so that Replace has a string to work on.
-    entry.Placeholder ??= string.Empty;
-    entry.Placeholder = entry.Placeholder.Replace(" " + StringResources.signin_required, "");
+    RemoveRequiredSuffix(entry);
   }
 
   internal void EntryUnfocused(object sender, FocusEventArgs e)
   {
     Entry entry = sender as Entry;
-    entry.Style = (Style) Application.Current.Resources["Entry"];
+    // An entry that is left without a value after a failed check is marked again.
+    if (this._missingEntries.Contains(entry))
+      this.ShowMissingMark(entry);
+    else
+      entry.Style = (Style) Application.Current.Resources["Entry"];
     // Leaving any entry masks the password again, even if the reveal button is still held.
     this._passwordEntry.IsPassword = true;
   }
@@ -267,6 +278,7 @@
   internal void BackToRegularSignInButtonClick(object sender, EventArgs e)
   {
     this._viewModel.BackToRegularSignIn();
+    this.ClearMissingMarks();
   }
 
   internal void SignInButtonClick(object sender, EventArgs e)
@@ -312,53 +324,98 @@
   }
 
   /// <summary>
-  /// Every entry is checked without stopping early, so all empty fields are marked at once. The
-  /// suffix is only appended when it is missing, so repeated clicks do not stack it.
+  /// Every entry is checked without stopping early, so all missing fields are marked at once.
   /// </summary>
   private bool CheckValues()
   {
     this._logger.Debug("Checking entries value");
-    bool flag = true;
-    if (string.IsNullOrEmpty(this._domainEntry.Text))
-    {
-      this._domainEntry.Style = (Style) Application.Current.Resources["EntryError"];
-      if (!this._domainEntry.Placeholder.Contains(StringResources.signin_required))
-        this._domainEntry.Placeholder = $"{this._domainEntry.Placeholder} {StringResources.signin_required}";
-      flag = false;
-    }
-    if (string.IsNullOrEmpty(this._userNameEntry?.Text))
-    {
-      this._userNameEntry.Style = (Style) Application.Current.Resources["EntryError"];
-      // The suffix is appended only when Contains returns false. A null entry compares as null
-      // here and is skipped.
-      if (this._userNameEntry?.Placeholder.Contains(StringResources.signin_required) == false)
-        this._userNameEntry.Placeholder = $"{this._userNameEntry.Placeholder} {StringResources.signin_required}";
-      flag = false;
-    }
-    if (string.IsNullOrEmpty(this._passwordEntry?.Text))
-    {
-      this._passwordEntry.Style = (Style) Application.Current.Resources["EntryError"];
-      Entry passwordEntry = this._passwordEntry;
-      int num;
-      if (passwordEntry == null)
-      {
-        num = 0;
-      }
-      else
-      {
-        // Yields true or false when a placeholder exists, and null when it does not.
-        bool? nullable = passwordEntry.Placeholder?.Contains(StringResources.signin_required);
-        bool flag1 = false;
-        // num is 1 only when the placeholder exists and lacks the suffix. A null placeholder stays
-        // unchanged.
-        num = nullable.GetValueOrDefault() == flag1 & nullable.HasValue ? 1 : 0;
-      }
-      if (num != 0)
-        this._passwordEntry.Placeholder = $"{this._passwordEntry.Placeholder} {StringResources.signin_required}";
-      flag = false;
-    }
+    // &= always evaluates its right-hand side, so a missing domain does not hide the other gaps.
+    bool flag = this.CheckEntry(this._domainEntry);
+    flag &= this.CheckEntry(this._userNameEntry);
+    flag &= this.CheckEntry(this._passwordEntry);
     this._logger.Debug($"Entries are valid: {flag}");
     return flag;
+  }
+
+  /// <summary>
+  /// Returns whether the entry has a value, and marks it when it has none.
+  /// </summary>
+  private bool CheckEntry(Entry entry)
+  {
+    if (!this.IsMissing(entry))
+      return true;
+    this.MarkAsMissing(entry);
+    return false;
+  }
+
+  /// <summary>
+  /// A domain or user name of only blanks counts as missing. In a password, blanks are ordinary
+  /// characters, so only an empty one is missing.
+  /// </summary>
+  private bool IsMissing(Entry entry)
+  {
+    return entry == this._passwordEntry
+      ? string.IsNullOrEmpty(entry.Text)
+      : string.IsNullOrWhiteSpace(entry.Text);
+  }
+
+  private void MarkAsMissing(Entry entry)
+  {
+    // Add returns false for an entry that is already marked, so the handler is attached only once.
+    if (this._missingEntries.Add(entry))
+      entry.TextChanged += this.MissingEntryTextChanged;
+    this.ShowMissingMark(entry);
+  }
+
+  /// <summary>
+  /// Sets the error style and appends the " required" suffix. The suffix is only appended when it
+  /// is not there yet, so repeated clicks do not stack it. A null placeholder stays unchanged.
+  /// </summary>
+  private void ShowMissingMark(Entry entry)
+  {
+    entry.Style = (Style) Application.Current.Resources["EntryError"];
+    if (entry.Placeholder?.Contains(StringResources.signin_required) == false)
+      entry.Placeholder = $"{entry.Placeholder} {StringResources.signin_required}";
+  }
+
+  /// <summary>
+  /// Runs for typed text as well as for values set from code, so a prefilled entry loses its mark
+  /// without having been focused.
+  /// </summary>
+  private void MissingEntryTextChanged(object sender, TextChangedEventArgs e)
+  {
+    if (sender is Entry entry && !this.IsMissing(entry))
+      this.ClearMissingMark(entry);
+  }
+
+  /// <summary>
+  /// Takes the mark off one entry. An entry that is not marked is left alone.
+  /// </summary>
+  private void ClearMissingMark(Entry entry)
+  {
+    if (!this._missingEntries.Remove(entry))
+      return;
+    entry.TextChanged -= this.MissingEntryTextChanged;
+    // The user may still be typing in this entry, in which case it keeps the focused style.
+    entry.Style = (Style) Application.Current.Resources[entry.IsFocused ? "EntryFocused" : "Entry"];
+    RemoveRequiredSuffix(entry);
+  }
+
+  private void ClearMissingMarks()
+  {
+    // Loops over a copy, because ClearMissingMark removes each entry from the set.
+    foreach (Entry entry in new List<Entry>(this._missingEntries))
+      this.ClearMissingMark(entry);
+  }
+
+  /// <summary>
+  /// Undoes the suffix of ShowMissingMark. For example, "Domain required" becomes "Domain".
+  /// </summary>
+  private static void RemoveRequiredSuffix(Entry entry)
+  {
+    // A null placeholder becomes empty so that Replace has a string to work on.
+    entry.Placeholder ??= string.Empty;
+    entry.Placeholder = entry.Placeholder.Replace(" " + StringResources.signin_required, "");
   }
 
   protected override bool OnBackButtonPressed() => this.BackButtonPressed();
@@ -379,6 +436,8 @@
         this._viewModel.DeviceSignIn = true;
         this._userNameEntry.Text = this._settingsManager.GetSetting(SettingKey.AppUserName);
         this._domainEntry.Text = this._settingsManager.GetSetting(SettingKey.DeviceSignInDomain);
+        // The password gets no value here, so its mark has to be cleared explicitly.
+        this.ClearMissingMarks();
       }
       else
         this._environmentFuncs.QuitApplication();
